WrapPanel offers children a negative width or height along the stacking axis once earlier children and gaps have used more than the constraint. A negative size means nothing to a child being measured. In every orientation, children that no longer fit should be offered zero.

In each orientation, MeasureOverride offers a child the constraint minus what has been counted so far: constraint.Height - measure.Height for the two vertical cases, constraint.Width - measure.Width for the two horizontal ones. Nothing bounds that subtraction. The running total includes gaps as well as child sizes, so it can pass the constraint even when the children alone would fit, and every later child is then measured against a negative extent. How a child reacts probably depends on its own measuring code, but no sensible answer exists for a space smaller than nothing.

Take a top-to-bottom panel with constraint 100 x 50, a gap of 10 and children wanting 40 x 30, 60 x 50 and 20 x 20. The first is offered height 50 and brings the total to 40, so the second is offered 10. If the second still reports 50, the total becomes 100 and the third is offered -50 today. With a floor at zero it is offered 0, while the first two offers stay at 50 and 10.

I put the floor in one small private helper used by all four cases, because the rule is the same on both axes and the forward and reverse walks must not drift apart. Leaving the loop once space runs out would be worse: the remaining children would go unmeasured, and arranging relies on their DesiredSize. I also leave the running total unclamped, so an overflowing stack can still report what it needs. The helper only replaces values below zero, so an infinite constraint with a finite total still offers infinity.

StackPanel derives from WrapPanel, so it gets the same behaviour unless it overrides measuring, which still has to be checked. The visible effect is limited to children past the overflow point, or a constraint that is itself negative on the stacking axis; a child that used to react to a negative offer may now report a different size. A test should record the sizes offered in all four orientations, with one stack that fits, one that fills the space exactly and one that overflows.

@@ -56,6 +56,16 @@
             }
         }
 
+        /// <summary>
+        /// Space left along the stacking axis. Children and gaps that overflow the constraint
+        /// leave zero, never a negative extent.
+        /// </summary>
+        private static double GetRemaining(double available, double used)
+        {
+            double remaining = available - used;
+            return remaining < 0 ? 0 : remaining;
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             Size measure = new Size(0, 0);
@@ -68,7 +78,7 @@
                         // constraint 100 x 200, gap 10, children 40 x 30 then 60 x 50. The first
                         // child gets 100 x 200 and brings the height to 40, the second gets 100 x
                         // 160, and the result is 60 x 90 once the trailing gap is removed.
-                        child.Measure(new Size(constraint.Width, constraint.Height - measure.Height));
+                        child.Measure(new Size(constraint.Width, GetRemaining(constraint.Height, measure.Height)));
                         if (measure.Width < child.DesiredSize.Width)
                         {
                             measure.Width = child.DesiredSize.Width;
@@ -88,7 +98,7 @@
                     for (int i = this.Children.Count - 1; i > -1; i--)
                     {
                         Element child = Children[i];
-                        child.Measure(new Size(constraint.Width, constraint.Height - measure.Height));
+                        child.Measure(new Size(constraint.Width, GetRemaining(constraint.Height, measure.Height)));
                         if (measure.Width < child.DesiredSize.Width)
                         {
                             measure.Width = child.DesiredSize.Width;
@@ -103,7 +113,7 @@
                 case Orientation.LeftToRight:
                     foreach (Element child in Children)
                     {
-                        child.Measure(new Size(constraint.Width - measure.Width, constraint.Height));
+                        child.Measure(new Size(GetRemaining(constraint.Width, measure.Width), constraint.Height));
                         if (measure.Height < child.DesiredSize.Height)
                         {
                             measure.Height = child.DesiredSize.Height;
@@ -119,7 +129,7 @@
                     for (int i = this.Children.Count - 1; i > -1; i--)
                     {
                         Element child = Children[i];
-                        child.Measure(new Size(constraint.Width - measure.Width, constraint.Height));
+                        child.Measure(new Size(GetRemaining(constraint.Width, measure.Width), constraint.Height));
                         if (measure.Height < child.DesiredSize.Height)
                         {
                             measure.Height = child.DesiredSize.Height;
